On the external command page, whether a field is usable depends on which checkbox event ran last. An action saved with both "only start" and "check previous process" set opens with both checkboxes greyed out, so the user cannot get out of that state. A page loaded with an empty command shows no error hint until something changes. Make field availability and the wait/delay captions follow the checkbox values alone, on loading and on clicking. With both modes set, check-previous must stay clickable and the process output variable must be disabled. Show the required-field hint right after loading. Saved values must not change.

The page has three checkboxes that decide which other controls are usable: _cbIgnoreExitTimeout, which means the process is only started, _cbCheckPrevious, which means an earlier process is examined, and _cbStdOut, which turns on the stdout comparison. The rules that connect them are spread out. Reload has its own version, each of their three CheckedChanged handlers has a partial version, and ValidateForm sets the Enabled state of the two variable fields as a side effect of refreshing the error hints.

Because each piece knows only part of the rules, the final state depends on which piece runs last. _cbStdOut_CheckedChanged is the clearest case. It looks at its own checkbox and nothing else, and its comment says that the only-start state is applied separately elsewhere. Reload then has to compute bDefaultMode at the end to override whatever the handlers did along the way.

The visible failure is an action that holds "1" for both IgnoreExitTimeout and CheckPrevious. On a page that starts with both boxes clear, Reload checks _cbIgnoreExitTimeout first, and its handler sets _cbCheckPrevious.Enabled to false. Then Reload checks _cbCheckPrevious, whose handler disables every control in _gbCommand, and its comment says that this includes Only start. Both checkboxes end up checked and disabled, and neither can be cleared by clicking.

In that same state ValidateForm sets _tbProcessOutVariable.Enabled to _cbIgnoreExitTimeout.Checked, which is true. So the one field that stays live in the command group is an output variable for a process that the group, being locked, is not supposed to start. The loop in the handler disables it and the next call enables it again.

Clicking probably does not produce this combination, since each mode locks the checkbox of the other. Configuration that was written some other way can still contain it, and the page should let the user repair it. I do not want Reload to pick a winner and clear one flag, because then opening and saving an action would quietly change its meaning. The loaded values stay as they are, and only the controls offer a way out.

The second gap is the hint. Reload does not call ValidateForm at its end; it relies on handlers to do so. WinForms raises TextChanged and CheckedChanged only when a value really changes, so loading an empty command into an already empty text box raises nothing. A fresh action therefore opens without "Command cannot be empty!", which is exactly when the hint is most useful.

My approach is one method, UpdateControlStates, that reads the three checkboxes and sets every dependent Enabled state plus the wait field captions. Handlers and Reload call it and contain no rules of their own. It keeps no memory of the previous state, so calling it several times while Reload is halfway through is harmless, and the last call, made with everything loaded, settles the result.

I considered patching only the conflict, by adding a condition to the line that disables _cbCheckPrevious. That fails on its own, because the only-start handler runs before CheckPrevious is loaded and would still see the box unchecked. I would need another correction in the other handler or in Reload, which is one more copy of the rules and the same kind of ordering trap that causes the problem now.

Order still matters inside the method, but it is in one place. The command group is set first to the opposite of checkPrevious, and the exceptions follow. _tbProcessInVariable is usable only when checkPrevious is true. _tbProcessOutVariable needs onlyStart and not checkPrevious. _cbCheckPrevious is enabled when onlyStart is false or when it is itself checked, and the second half of that condition is what opens the deadlock.

The exit code and stdout controls need some care. Their own rules depend on only-start and the stdout checkbox, but the group loop can lock any of them that sits directly in _gbCommand. Where each one sits is decided by the form layout, and I would rather not build an assumption about it into the code. A small helper, SetEnabled, therefore keeps a control disabled when a previous process is checked and _gbCommand.Controls contains it, and otherwise applies the requested value.

Take IgnoreExitTimeout "1" and CheckPrevious "1" again. Today that gives _cbCheckPrevious disabled and _tbProcessOutVariable enabled. With the new method, _cbCheckPrevious is enabled, _tbProcessInVariable is enabled and _tbProcessOutVariable is disabled. Clearing the box unlocks the group, Only start is still checked, and the page is in plain only-start mode, with check-previous now disabled as usual.

An ordinary configuration should come out as before. With IgnoreExitTimeout "0", CheckStdOut "1" and CheckPrevious "0", bDefaultMode is true today, so _tbStdOut, _lblStdOut and _cbContains are enabled. In the new method checkStdOut is true and no lock applies, so the same three are enabled and the caption reads "Wait for exit [ms]". With IgnoreExitTimeout "1" instead, they are disabled and the caption reads "Delay [ms]", again as today.

ValidateForm becomes purely about hints: it clears the provider and checks the required field. Reload calls it after UpdateControlStates, so the hint appears on load whether or not an event fired. Several comments describe the old split, among them the one about reading the only-start flag early for the sake of Enabled states, and they have to change with the code. BaseTestRunner constructs this page with an action, and that constructor keeps its signature.

A test should build the page from an action, call Reload, and check Enabled for all eight combinations of the three flags, with special attention to the one where both modes are "1". It should then clear _cbCheckPrevious in that case and expect only-start mode. Another case should load an empty Command and expect the hint on _tbCommand straight after Reload. Loading two different configurations in succession into the same page is also worth covering, since the result must depend only on the second.

@@ -4,7 +4,8 @@
  * check, and variables that store or read a process. The constructor makes sure every
  * configuration key exists. Reload copies the stored strings into the controls, and
  * SaveAndValidate writes them back after checking the two numeric fields. Checkboxes are stored as
- * "1" or "0". The CheckedChanged handlers enable and disable dependent controls, and ValidateForm
+ * "1" or "0". Reload and the CheckedChanged handlers leave it to UpdateControlStates to enable and
+ * disable dependent controls, and ValidateForm
  * shows error-provider hints. Reload and SaveAndValidate index Configuration by the keys the
  * constructor adds, so they need the constructor that takes an action.
  */
@@ -142,29 +143,23 @@
 
             entry = _action.Configuration["IgnoreExitTimeout"];
             // Only the exact string "1" counts as checked; an empty value, "0" or anything else
-            // leaves the box unchecked. This flag is read before the exit code and stdout fields
-            // because their Enabled state is derived from it.
+            // leaves the box unchecked.
             _cbIgnoreExitTimeout.Checked = "1".Equals(entry.Value);
 
             entry = _action.Configuration["ExitCode"];
             _tbExitCode.Text = entry.Value;
-            // In only-start mode there is no exit to check, so the exit code field is disabled.
-            _tbExitCode.Enabled = !_cbIgnoreExitTimeout.Checked;
 
             entry = _action.Configuration["StdOutVar"];
             _tbStdOutVariable.Text = entry.Value;
 
             entry = _action.Configuration["StdOut"];
             _tbStdOut.Text = entry.Value;
-            _tbStdOut.Enabled = !_cbIgnoreExitTimeout.Checked;
 
             entry = _action.Configuration["CheckStdOut"];
             _cbStdOut.Checked = "1".Equals(entry.Value);
-            _cbStdOut.Enabled = !_cbIgnoreExitTimeout.Checked;
 
             entry = _action.Configuration["CheckModeContains"];
             _cbContains.Checked = "1".Equals(entry.Value);
-            _cbContains.Enabled = !_cbIgnoreExitTimeout.Checked;
 
             entry = _action.Configuration["CheckPrevious"];
             // A change here can raise _cbCheckPrevious_CheckedChanged, which disables the command
@@ -188,27 +183,11 @@
                 _lblStdOut.Text = "Result conforms";
             }
 
-            // The final Enabled state for the stdout controls is computed after all checkboxes are
-            // loaded. It overrides whatever earlier lines and any fired handlers set. For example,
-            // CheckStdOut "1" with IgnoreExitTimeout "0" enables them, while IgnoreExitTimeout "1"
-            // disables them whatever CheckStdOut holds.
-            bool bDefaultMode = _cbStdOut.Checked && !_cbIgnoreExitTimeout.Checked;
-            _tbStdOut.Enabled = bDefaultMode;
-            _lblStdOut.Enabled = bDefaultMode;
-            _cbContains.Enabled = bDefaultMode;
-
-            // In only-start mode the same stored WaitForExit value is shown as a delay rather than
-            // an exit timeout.
-            if (_cbIgnoreExitTimeout.Checked)
-            {
-                _lblWaitForExit.Text = @"Delay [ms]";
-                _lblExplanationExitWaitTime.Text = @"(leave in blank and there is no additional delay)";
-            }
-            else
-            {
-                _lblWaitForExit.Text = @"Wait for exit [ms]";
-                _lblExplanationExitWaitTime.Text = @"(leave in blank and the caller waits indefinitely)";
-            }
+            // The handlers fire only for values that really changed, so the page is brought in
+            // line with the loaded values here in any case. This also shows the hint for a
+            // required field that was loaded empty.
+            UpdateControlStates();
+            ValidateForm();
         }
 
         /// <summary>
@@ -372,16 +351,11 @@
         #region Event Handler
 
         /// <summary>
-        /// This follows only the stdout checkbox. The only-start state is applied separately by
-        /// Reload and by _cbIgnoreExitTimeout_CheckedChanged, which also disables this checkbox in
-        /// that mode.
+        /// The expected text and the contains mode are usable only while stdout is checked.
         /// </summary>
         private void _cbStdOut_CheckedChanged(object sender, EventArgs e)
         {
-            var check = _cbStdOut.Checked;
-            _tbStdOut.Enabled = check;
-            _lblStdOut.Enabled = check;
-            _cbContains.Enabled = check;
+            UpdateControlStates();
         }
 
         /// <summary>
@@ -400,45 +374,12 @@
         }
 
         /// <summary>
-        /// When checked, the process is only started: the process-out variable is enabled, and the
-        /// exit code, stdout check, stdout variable and check-previous controls are disabled.
+        /// When checked, the process is only started, so there is no exit code or stdout to check
+        /// and the wait field becomes a delay.
         /// </summary>
         private void _cbIgnoreExitTimeout_CheckedChanged(object sender, EventArgs e)
         {
-            _tbProcessOutVariable.Enabled = _cbIgnoreExitTimeout.Checked;
-            bool bIgnoreExitMode = !_cbIgnoreExitTimeout.Checked;
-            _cbCheckPrevious.Enabled = bIgnoreExitMode;
-            _lblExitCode.Enabled = bIgnoreExitMode;
-            _tbExitCode.Enabled = bIgnoreExitMode;
-            _lblExplanationExitCode.Enabled = bIgnoreExitMode;
-            _cbStdOut.Enabled = bIgnoreExitMode;
-            _tbStdOutVariable.Enabled = bIgnoreExitMode;
-            _lblSaveToStdOut.Enabled = bIgnoreExitMode;
-            _lblExplanationSaveToStdOut.Enabled = bIgnoreExitMode;
-
-            if (bIgnoreExitMode)
-            {
-                // Leaving only-start mode re-enables the stdout controls only if the stdout check
-                // is on, which matches the rule in Reload.
-                if (_cbStdOut.Checked)
-                {
-                    _cbContains.Enabled = true;
-                    _lblStdOut.Enabled = true;
-                    _tbStdOut.Enabled = true;
-                }
-                _lblWaitForExit.Text = @"Wait for exit [ms]";
-                _lblExplanationExitWaitTime.Text = @"(leave in blank and the caller waits indefinitely)";
-            }
-            else
-            {
-                _cbContains.Enabled = false;
-                _lblStdOut.Enabled = false;
-                _tbStdOut.Enabled = false;
-                // The wait field is reused as a delay after starting, so its label and hint change
-                // with the mode.
-                _lblWaitForExit.Text = @"Delay [ms]";
-                _lblExplanationExitWaitTime.Text = @"(leave in blank and there is no additional delay)";
-            }
+            UpdateControlStates();
         }
 
         /// <summary>
@@ -448,24 +389,66 @@
         /// </summary>
         private void _cbCheckPrevious_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateControlStates();
+            ValidateForm();
+        }
+
+        /// <summary>
+        /// The only place that decides which controls are usable. Everything is derived from the
+        /// current checkbox values, so the order in which events arrive does not matter.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            bool checkPrevious = _cbCheckPrevious.Checked;
+            bool onlyStart = _cbIgnoreExitTimeout.Checked;
+            bool checkStdOut = _cbStdOut.Checked && !onlyStart;
+
             foreach (Control li in _gbCommand.Controls)
             {
-                li.Enabled = !_cbCheckPrevious.Checked;
-            }
-            _tbProcessInVariable.Enabled = _cbCheckPrevious.Checked;
-            ValidateForm();
-        }
-
-        /// <summary>
-        /// Clears the error hints, re-derives the Enabled state of both variable fields, and flags
-        /// exactly one required field depending on the check-previous mode.
+                li.Enabled = !checkPrevious;
+            }
+            _tbProcessInVariable.Enabled = checkPrevious;
+            _tbProcessOutVariable.Enabled = onlyStart && !checkPrevious;
+            // A saved action can hold both modes. Only start is then locked with the command
+            // group, so this checkbox has to stay usable to resolve the conflict.
+            _cbCheckPrevious.Enabled = !onlyStart || checkPrevious;
+
+            // In only-start mode there is no exit to check and no output to read.
+            SetEnabled(_lblExitCode, !onlyStart);
+            SetEnabled(_tbExitCode, !onlyStart);
+            SetEnabled(_lblExplanationExitCode, !onlyStart);
+            SetEnabled(_cbStdOut, !onlyStart);
+            SetEnabled(_tbStdOutVariable, !onlyStart);
+            SetEnabled(_lblSaveToStdOut, !onlyStart);
+            SetEnabled(_lblExplanationSaveToStdOut, !onlyStart);
+            SetEnabled(_tbStdOut, checkStdOut);
+            SetEnabled(_lblStdOut, checkStdOut);
+            SetEnabled(_cbContains, checkStdOut);
+
+            // The same stored WaitForExit value is a delay after starting in only-start mode.
+            _lblWaitForExit.Text = onlyStart ? @"Delay [ms]" : @"Wait for exit [ms]";
+            _lblExplanationExitWaitTime.Text = onlyStart
+                ? @"(leave in blank and there is no additional delay)"
+                : @"(leave in blank and the caller waits indefinitely)";
+        }
+
+        /// <summary>
+        /// Applies a control's own rule, except that members of the command group stay disabled
+        /// while a previous process is checked.
+        /// </summary>
+        private void SetEnabled(Control control, bool enabled)
+        {
+            bool locked = _cbCheckPrevious.Checked && _gbCommand.Controls.Contains(control);
+            control.Enabled = enabled && !locked;
+        }
+
+        /// <summary>
+        /// Clears the error hints and flags the required field of the current check-previous mode
+        /// if it is empty.
         /// </summary>
         private void ValidateForm()
         {
             errorProvider1.Clear();
-
-            _tbProcessInVariable.Enabled = _cbCheckPrevious.Checked;
-            _tbProcessOutVariable.Enabled = _cbIgnoreExitTimeout.Checked;
 
             // The text is trimmed first, so a command of only spaces counts as empty.
             if (!_cbCheckPrevious.Checked && _tbCommand.Text.Trim().Length < 1)
